After saving or deleting an equipment/AOI defect mapping, the grid always reloads and jumps to the first row, and the input fields are refilled from that row. After an update the user no longer sees the record they just changed, and after a delete they are thrown back to the top of a possibly long list. Pressing Update or Delete again then acts on a row they never chose. The grid should instead come back on the row that was just saved, or, after a delete, on the row that now fills its place. It should also be scrolled into view and hold the active row.

Today every save goes through SaveDB. It validates, asks for confirmation, runs pts_CRUD_AoiDefectInfo with the job class picked from currStatus and then calls GetData unconditionally. GetData clears the sheet, rebinds it to the result of the ChangeEqpDefect query and, if there is at least one row, fakes a left click on cell (0,0). That fake click runs spd_List_CellClick, which copies columns 2, 3, 4 and 0 of the row into tb_AOICode, tb_DefectCode, tb_DefectName and cbo_Equipment. So whatever the user was editing, the form ends up showing row 0.

This is fine for the first load and for an explicit search. After a save it is awkward, and after a delete it can be misleading. The inputs are what Update and Delete act on. The delete and update guards only check spd_List_Sheet1.ActiveRowIndex against zero. So after a reload the user is sitting on the first mapping of the list without having picked it.

Take a grid with three rows: E01/A10, E01/A20 and E02/A05, with equipment code in column 0 and AOI code in column 2. The user clicks row 1, presses Update, changes the defect code and saves. With the present lines the reload fakes a click on row 0, and the inputs show E01/A10. With the new lines the reload looks for E01/A20 and finds it at index 1. It activates that row, so the inputs show the freshly saved values.

For a delete of the same row 1, the present lines again land on row 0. With the new lines E01/A20 is gone, so the lookup fails and the fallback is the old active index 1. That index now holds E02/A05, the row that moved up into the gap, which is how list views usually behave after a removal. Deleting the last row, index 2 of three, falls back to Math.Min(2, 2 - 1) = 1, the new last row.

I want the parameterless GetData to keep its meaning, because Init, Search and btn_Search_Click all rely on "reload and show the first row". The form's Search entry point is driven from outside as well, and that caller expects today's behaviour. So GetData() becomes a thin wrapper that calls a new overload with empty codes and a fallback row of 0. With empty codes the lookup returns -1 at once, the fallback 0 is used, and the result is exactly the old fake click on row 0.

The overload takes the equipment code, the AOI code and a fallback row index. The pair of equipment code and AOI code is the natural key here. It is what SaveDB sends besides the defect code, and it is what a user would think of as "this mapping". The defect code is the value being edited, so it cannot identify the row. I match on columns 0 and 2 because those are the columns the click handler already reads the equipment code and AOI code from.

I considered reselecting by index only, which is simpler. But the grid is rebound from the database, and ordering after an insert is up to the query. A new row can land anywhere, and an update could move a row if the query orders by something that changed. Matching by key is the only way to land on the row the user actually saved. The index is still useful as a fallback for deletes and for saves whose row does not come back.

A row can fail to come back in two ways. One is a delete. The other is an insert or update whose AOI code does not match the current tb_Search text, because the search key is passed to the query as @Key1 and probably filters the result. In both cases the fallback index is clamped into the valid range with Math.Max against 0 and Math.Min against RowCount - 1. An empty grid before an insert, where ActiveRowIndex may be -1, then ends up on row 0 rather than a negative index.

Finding the row walks the sheet and compares trimmed strings. I use Convert.ToString instead of calling ToString on GetValue, so an empty cell does not throw while searching. The comparison is ordinal and case-sensitive. If the database compares codes case-insensitively, a save that differs only in case would fall back to the index. That is harmless but worth knowing. If several rows share the key, the first one wins, since the list is not supposed to hold duplicates for a key.

Activating the row has to do more than the old fake click. That click only filled the inputs; it never moved the active cell. This worked only because row 0 is the default active row after binding. For any other row I have to clear the selection, call SetActiveCell(row, 0), select the row across all columns and call ShowActiveCell. That way the highlighted row, ActiveRowIndex and the inputs all agree, and a row far down the list is scrolled into view. After that I raise the same synthetic CellClickEventArgs as before, with the chosen row instead of 0. The click handler's Select and ChangeStatus behaviour therefore stays identical.

SaveDB captures the trimmed AOI code and the current ActiveRowIndex next to Ls_Equipment. It does this after the confirmation and before the call, so the values reflect what is actually being sent. It passes them to GetData in place of the bare reload. This happens whatever ExecuteNonQuery returned. On a failed insert the row is not found and the user returns to the row they came from. On a failed delete the row still exists and is found again by key, which is also what you want. The comment above that call currently promises that the inputs are refilled from the first row. It must be rewritten to describe the new positioning.

I leave the cancelled-confirmation path untouched. It returns before any reload, so nothing moves, and the parameter building and job-class switch are unchanged. The stored procedure contract does not change. CheckValidate also keeps skipping checks on a delete. SaveDB reads cbo_Equipment.SelectedValue exactly as before; the delete guard already ensures a row is active.

A test should pin down four things. Saving an update on a row other than the first leaves ActiveRowIndex on that row, with tb_AOICode matching it. Deleting a middle row lands on the row that took its index. Deleting the last row lands on the new last row. A plain Search still activates row 0, so existing callers see no difference.

@@ -349,7 +349,19 @@
         /// </summary>
         private void GetData()
 		{
+			// A plain reload activates the first row, as before.
+			GetData(string.Empty, string.Empty, 0);
+		}
+		/// <summary>
+		/// 데이터 조회 후 지정한 행 활성화
+		/// Reloads the grid and activates the row whose equipment code (column 0) and AOI code
+		/// (column 2) match the given codes; if none matches, the row at fallbackRow is used,
+		/// clamped between the first and the last row.
+		/// </summary>
+		private void GetData(string equipmentCode, string aoiCode, int fallbackRow)
+		{
 			SqlParameter[] param = null;
+			int Li_Row = -1;
 
 			try
 			{
@@ -372,12 +384,17 @@
 					{
                         spd_List_Sheet1.DataSource = Dt;
 
-						//데이터가 존재하면 첫행 활성화
+						//데이터가 존재하면 저장한 행, 없으면 지정 위치의 행 활성화
 						if (spd_List_Sheet1.RowCount > 0)
 						{
-							// Simulates a left click on cell (0,0) so the first row's values fill
-							// the inputs just as a real click would.
-							spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
+							Li_Row = FindRow(equipmentCode, aoiCode);
+
+							// A deleted row, or one hidden by the search text, gives its place to
+							// the row now at the same position.
+							if (Li_Row < 0)
+								Li_Row = Math.Min(Math.Max(fallbackRow, 0), spd_List_Sheet1.RowCount - 1);
+
+							ActivateRow(Li_Row);
 						}
 					}
 				}
@@ -388,6 +405,41 @@
 			{
 				MsgBox.ShowMsg(f);
 			}
+		}
+		/// <summary>
+		/// 행 찾기
+		/// Returns the index of the first grid row whose column 0 and column 2 equal the given
+		/// codes after trimming, or -1 when either code is empty or no row matches.
+		/// </summary>
+		private int FindRow(string equipmentCode, string aoiCode)
+		{
+			if (String.IsNullOrEmpty(equipmentCode) || String.IsNullOrEmpty(aoiCode))
+				return -1;
+
+			for (int i = 0; i < spd_List_Sheet1.RowCount; i++)
+			{
+				if (Convert.ToString(spd_List_Sheet1.GetValue(i, 0)).Trim() == equipmentCode.Trim()
+					&& Convert.ToString(spd_List_Sheet1.GetValue(i, 2)).Trim() == aoiCode.Trim())
+					return i;
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// 행 활성화
+		/// Makes the row the active, selected and visible row, then simulates a left click on it
+		/// so its values fill the inputs just as a real click would.
+		/// </summary>
+		private void ActivateRow(int row)
+		{
+			// The active cell is moved as well, because the Update and Delete guards read
+			// ActiveRowIndex and must agree with the row shown in the inputs.
+			spd_List_Sheet1.ClearSelection();
+			spd_List_Sheet1.SetActiveCell(row, 0);
+			spd_List_Sheet1.AddSelection(row, 0, 1, spd_List_Sheet1.ColumnCount);
+			spd_List.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Left);
+
+			spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), row, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
 		}
 		/// <summary>
 		/// Throws on the first missing field, in order: equipment, AOI code, defect code, defect
@@ -426,6 +478,8 @@
 		{
 			SqlParameter[] param = null;
             string Ls_Equipment = string.Empty;
+            string Ls_AOICode = string.Empty;
+            int Li_Row = -1;
 
 			try
 			{
@@ -437,6 +491,11 @@
 					return;
 
                 Ls_Equipment = cbo_Equipment.SelectedValue.ToString().Trim();
+                Ls_AOICode = tb_AOICode.Text.Trim();
+
+				// Remembered before the reload so the saved row can be found again, or a deleted
+				// row can hand its place to the row that follows it.
+				Li_Row = spd_List_Sheet1.ActiveRowIndex;
 				
 				//Database Change
 				ProcedureName = "pts_CRUD_AoiDefectInfo"; 
@@ -480,9 +539,11 @@
                     else
                         MsgBox.ShowMsg("등록에 실패 했습니다.");
                     
-					// The grid is reloaded whatever the result, which also resets the status and
-					// refills the inputs from the first row.
-					GetData();
+					// The grid is reloaded whatever the result, which also resets the status; the
+					// saved row is activated again, and a row that no longer comes back (after a
+					// delete, or hidden by the search text) gives its place to the row now at the
+					// same position, clamped to the last row.
+					GetData(Ls_Equipment, Ls_AOICode, Li_Row);
 
 				}
 			}
